The toast shown after a bulk cancel says how many cancel requests went out, but the number can be wrong. For batch orders it counts the parent order, while the requests are sent for its child orders, so a trader may read 2 when 4 were sent, or 1 when none were. In the handlers that cancel everything, the figure can also shift if order statuses change while requests are going out. The toast should state the number of requests actually sent, and when none were sent it should give the handler's existing nothing-to-cancel message. Which orders are cancelled must not change.

The message at the end of these handlers reads 撤销指令发送完成,共发出[N]条撤单请求, which is a statement about requests sent. The value placed in N is items.Count(), which is a statement about orders in the grid. For a plain order the two agree, because one order produces one TRXOrderCancelRequest. They part company as soon as a batch order is involved, and the summary on DoCancelAllOrder even says so: the toast count is the number of top-level orders, not the number of requests sent.

The loop in DoCancelAllOrder shows how the gap arises. When obj.BatchOrderMap is empty, it sends one request for the order itself. Otherwise it walks the map and sends a request for each child report whose OrderStatus is not in UnCancelStates, and nothing for the parent. So a batch order contributes anywhere from zero requests to the full number of its children, while it always adds exactly one to the count. DoCancelOrder has the same loop and the same toast, hence the same fault.

Take a concrete case: one ordinary order and one batch order with five child reports, three of them still cancellable. The present lines send one request for the first order and three for the second, four in all, and the toast says [2]. With the new lines the same four requests go out in the same order, and the toast says [4], because the counter rises next to each call to HttpChannel.CancelOrder.

The second case is the more misleading one. Suppose the only order in play is a batch order that passes the status filter, but whose child reports have all reached a status in UnCancelStates. The present loop enters the else branch, skips every child and sends nothing, yet the toast reports completion with [1]. A trader reading that waits for a cancel that nobody has asked for. Under the new lines the count is 0, and DoCancelAllOrder shows 无可撤单订单 instead, while DoCancelOrder shows 未选中可撤单订单.

I considered printing [0] in the usual sentence, since that would be truthful too. But a message saying that sending is complete with zero requests reads oddly, and these handlers already have a wording for having nothing to cancel. Reusing it means no new text for the user to learn, and the outcome is described the same way whether the emptiness is found before the prompt or only while sending. The success text stays as it is apart from the number.

DoCancelAllChildOrderCommand has a different cause. It sends one request per order and does not look at BatchOrderMap, so counting orders would be right if the count were taken from the set that was sent. But items is declared as an IEnumerable built with Where over selectable.Children, and if that Where is the ordinary LINQ one, as the declared type suggests, the status filter runs afresh on every enumeration. The call to items.Count() after the loop is such an enumeration.

That means the figure depends on what the statuses are after the requests have left, not on what was sent. With three cancellable orders, the loop sends three requests. If one of them reaches a status in UnCancelStates before the toast is built, items.Count() yields 2. Whether this happens in practice depends on how quickly reports are applied to the OrderInfo objects, which I would have to check, but nothing in the handler rules it out. Counting inside the loop gives 3 regardless.

The obvious alternative for that handler is to call ToList() on the filter and keep the count as it was. I decide against it because it changes which orders are cancelled. Today the loop evaluates the filter at the moment of sending, so an order that fills while a confirmation is open is left out. A list fixed before the prompt would still contain it and send a pointless request. Keeping the deferred query and counting the sends leaves that behaviour alone, and I put a short comment above the declaration so that nobody later returns to items.Count().

For the two handlers that expand batch orders, I move the loop into one private method, SendCancelRequests, which returns the number sent. Adding a counter to both copies would also work, but the copies are identical, and the count is only right if it is raised in both branches of both of them. With one method the rule about what is a request exists once. It takes an IEnumerable, so a deferred query passed in is enumerated a single time, at sending, just as the foreach does now.

The child handler does not go through that method. It cancels the order by its own OrderID even if a batch map happens to be present, and routing it through the shared loop would change the requests for such an order. Only the number is wrong there, so a local counter is the right size of remedy. It also clears IsSelected on each order inside the loop, which the other two do not do at that point.

Selection handling in DoCancelOrder needs a moment of thought. The present code clears IsSelected on every child after the loop and before the toast. I keep that line between the sending and the message, so the checks are cleared whether the count is positive or 0. That also fits the zero case well: the user learns that nothing in the selection could be cancelled, and no stale ticks are left behind.

Two comments become false or were already loose. The summary of DoCancelAllOrder has to stop saying that the toast counts top-level orders. The header at the top of the file says that one TRXOrderCancelRequest is sent per order, which does not hold for batch orders, so I correct it while the meaning of the count is being settled. The new method carries a summary that states how a batch order is counted, including the case where it contributes nothing.

The effect on the rest of the program is confined to the toast. The handlers keep their names, parameters and void return, and the new method is private, so the trade view models that derive from BaseTradeVM, such as UcMarginTradeVM and UcBlockTradeVM, compile as they do now. The number is of requests handed to HttpChannel.CancelOrder. It does not claim that the other side accepted them, and the message does not claim that either.

A test should replace or observe the channel and compare the calls it receives with the number in the toast. The cases worth pinning are a mix of plain and batch orders giving 4 rather than 2, a batch order with no cancellable child giving the nothing-to-cancel text and no call, and, for the child handler, a status that turns final during sending while the count stays at the number sent. For DoCancelOrder it should also check that the selection is cleared when the count is 0.

@@ -3,8 +3,9 @@
  * positions into basket orders, and cancel, auto-cancel or resume orders. They also ask
  * HttpChannel to re-query balances, orders, positions and trades. The cancel handlers share one
  * sequence: filter out orders whose status is in UnCancelStates, ask for confirmation when the
- * user config's IsTipOnCancelOrder is true, send one TRXOrderCancelRequest per order, then report
- * the result with a Toast. Order data comes from Selectable<OrderInfo> children and their
+ * user config's IsTipOnCancelOrder is true, send one TRXOrderCancelRequest per order (or one per
+ * cancellable child report, in the handlers that expand BatchOrderMap), then report the number of
+ * requests sent with a Toast. Order data comes from Selectable<OrderInfo> children and their
  * TRXOrderReport, and requests go out through HttpChannel.
  */
 using com.galretra.api;
@@ -215,6 +216,9 @@
         /// </summary>
         private void DoCancelAllChildOrderCommand(Selectable<OrderInfo> selectable)
         {
+            // Deferred on purpose: the status filter runs again when the requests are sent, so
+            // orders that finish while the prompt is open are skipped. Do not use items.Count()
+            // for the toast, because statuses may have changed again by then.
             IEnumerable<OrderInfo> items = selectable.Children.Where(i => !UnCancelStates.Contains(i.TRXOrderReport.OrderStatus));
             if (items.IsEmpty())
             {
@@ -232,19 +236,24 @@
             {
                 return;
             }
+            int sent = 0;
             foreach (OrderInfo obj in items)
             {
                 HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = obj.TRXOrderReport.TradeUnit, OrderID = obj.OrderID });
                 obj.IsSelected = false;
-            }
-            Toast.Show($"撤销指令发送完成,共发出[{items.Count()}]条撤单请求");
+                sent++;
+            }
+            Toast.Show(sent > 0
+                ? $"撤销指令发送完成,共发出[{sent}]条撤单请求"
+                : "无可撤单订单");
         }
 
         /// <summary>
         /// Same filter and confirmation as the cancel-all-child handler. An order with a non-empty
         /// BatchOrderMap is not cancelled itself; instead each of its child reports not in
-        /// UnCancelStates is cancelled. The toast count is the number of top-level orders, not the
-        /// number of requests sent.
+        /// UnCancelStates is cancelled. The toast count is the number of requests sent, so a batch
+        /// order counts once per cancelled child. If no request was sent, the toast says that there
+        /// is nothing to cancel.
         /// </summary>
         private void DoCancelAllOrder(Selectable<OrderInfo> selectable)
         {
@@ -267,24 +276,10 @@
                 return;
             }
 
-            foreach (OrderInfo obj in items)
-            {
-                if (obj.BatchOrderMap.IsEmpty())
-                {
-                    HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = obj.TRXOrderReport.TradeUnit, OrderID = obj.OrderID });
-                }
-                else
-                {
-                    foreach (KeyValuePair<long, TRXOrderReport> child in obj.BatchOrderMap)
-                    {
-                        if (!UnCancelStates.Contains(child.Value.OrderStatus))
-                        {
-                            HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = child.Value.TradeUnit, OrderID = child.Value.OrderID });
-                        }
-                    }
-                }
-            }
-            Toast.Show($"撤销指令发送完成,共发出[{items.Count()}]条撤单请求");
+            int sent = SendCancelRequests(items);
+            Toast.Show(sent > 0
+                ? $"撤销指令发送完成,共发出[{sent}]条撤单请求"
+                : "无可撤单订单");
         }
 
         /// <summary>
@@ -344,25 +339,11 @@
             {
                 return;
             }
-            foreach (OrderInfo obj in items)
-            {
-                if (obj.BatchOrderMap.IsEmpty())
-                {
-                    HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = obj.TRXOrderReport.TradeUnit, OrderID = obj.OrderID });
-                }
-                else
-                {
-                    foreach (KeyValuePair<long, TRXOrderReport> child in obj.BatchOrderMap)
-                    {
-                        if (!UnCancelStates.Contains(child.Value.OrderStatus))
-                        {
-                            HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = child.Value.TradeUnit, OrderID = child.Value.OrderID });
-                        }
-                    }
-                }
-            }
+            int sent = SendCancelRequests(items);
             selectable.Children.ForEach(i => i.IsSelected = false);
-            Toast.Show($"撤销指令发送完成,共发出[{items.Count()}]条撤单请求");
+            Toast.Show(sent > 0
+                ? $"撤销指令发送完成,共发出[{sent}]条撤单请求"
+                : "未选中可撤单订单");
         }
 
         /// <summary>
@@ -488,5 +469,35 @@
                 Toast.Show("未选中任何[可恢复委托]");
             }
         }
+
+        /// <summary>
+        /// Sends the cancel requests for the given orders and returns how many were sent. An order
+        /// with an empty BatchOrderMap takes one request. Any other order takes one request per
+        /// child report not in UnCancelStates, which can be none at all.
+        /// </summary>
+        private int SendCancelRequests(IEnumerable<OrderInfo> orders)
+        {
+            int sent = 0;
+            foreach (OrderInfo obj in orders)
+            {
+                if (obj.BatchOrderMap.IsEmpty())
+                {
+                    HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = obj.TRXOrderReport.TradeUnit, OrderID = obj.OrderID });
+                    sent++;
+                }
+                else
+                {
+                    foreach (KeyValuePair<long, TRXOrderReport> child in obj.BatchOrderMap)
+                    {
+                        if (!UnCancelStates.Contains(child.Value.OrderStatus))
+                        {
+                            HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = child.Value.TradeUnit, OrderID = child.Value.OrderID });
+                            sent++;
+                        }
+                    }
+                }
+            }
+            return sent;
+        }
     }
 }
